The main card holds the job address and the configuration address only as loose fields, so every screen that shows one has to glue the pieces together itself. The results differ in order, leave stray spaces when a piece is missing, and one screen even mixes the general zip code into the configuration address. The card should offer each of the two addresses as a single line of text: street part first, then zip code, then city, with blank pieces left out and an empty text when nothing is known. The existing fields and the screens that read them stay as they are.

The card carries its address data as plain strings. ZipCode is an auto-property sitting between StartDate and AccountID, and ConfigurationZip is another one after ConfigurationCity. Neither does more than store a value. Nothing near them says which zip code goes with which street and city, or how the pieces read as one address, so that knowledge ends up with whoever displays the card.

The callers show what that leads to. GroupedMainCardCollection writes ConfigurationCity, a space and ConfigurationZip. ConfigurationViewModel writes ConfigurationAddress, then ZipCode, then ConfigurationCity, each followed by a space. MainCardViewModel builds up a text from AddressLine1 and City. That makes three orders and three sets of pieces. The second one also takes ZipCode where ConfigurationZip looks like the right field. With two similar names on one class, that slip is easy to make and hard to spot.

Take a configuration with address "Dock 4", no zip code and city "Breda", on a card whose ZipCode is also null. The concatenation in ConfigurationViewModel gives "Dock 4  Breda ", with a double space in the middle and one at the end. If ZipCode is "1011 AB" and ConfigurationZip is "4811 CD", the same expression gives "Dock 4 1011 AB Breda ", which is a wrong address whenever the two places differ. A ready text on the card should give "Dock 4 Breda" in the first case and "Dock 4 4811 CD Breda" in the second.

I want this on the card because the card is the one place that has all the fields and is handed to each of those screens. Two read-only properties, AddressText and ConfigurationAddressText, fit best: the class is made of properties, and a view can bind to them directly. Each sits right after the zip code it uses, so the pairing is visible to the next reader. Computing on read beats filling a stored string in the constructor, because the fields have public setters and the class also has a parameterless constructor. A stored text would be missing or stale in those cases.

Both properties share one private helper, JoinAddress, which drops null, empty and whitespace-only pieces, trims the rest and joins them with one space. I choose a space over a comma because the callers already separate with spaces, and street, zip code, city because ConfigurationViewModel already uses that order. AddressText includes AddressLine2 between the first line and the zip code, since leaving it out would lose information; when it is blank it simply disappears. Whitespace inside a piece stays untouched, so "1011 AB" keeps its space.

When every piece is blank the result is an empty string, never null and never a lone space. I considered letting an empty configuration address fall back to the job address, but decided against it. The card cannot know that the equipment stands at the job address, and a silent substitute would be the same kind of mix-up as the zip code one. A screen that wants a fallback can test for the empty text and decide for itself.

The constructor starts from a copy of the header record, and a property without a setter deserves a thought there. CopyFrom probably matches properties by name, and the record probably has no field called AddressText or ConfigurationAddressText, so neither should be touched; that still has to be checked against the helper. The helper needs System.Linq, which becomes a new using. The existing properties keep their names, types and setters, so the callers compile and show what they show now. Moving them over is a separate step, because it changes visible text.

A test should pin down the full case for both addresses, a card with different ZipCode and ConfigurationZip so the pairing cannot be swapped, and a missing or whitespace-only piece in the middle and at the end. It should also cover a new MainCard with nothing set, where both texts are empty, and a field changed after the first read, where the next read has to follow it. All of these work through the parameterless constructor, so no database objects are needed.

@@ -3,10 +3,12 @@
  * address, configuration and request data, remarks, sign state, and its lines and free fields. The
  * database constructor copies the header record, then builds one mixed Lines list with all hour
  * lines first and all material lines after. It also turns the database free fields into FreeField
- * models.
+ * models. For display it offers the job address and the configuration address, each as one line
+ * of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyveTix.App.Helpers;
 using Calvetro.FieldService.DataModels.Database;
 
@@ -76,6 +78,16 @@
 
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// The job address on one line: address lines, zip code, city. Blank parts are left out, so
+        /// the text is empty when no part is known. It is built on every read and follows later
+        /// changes to the fields.
+        /// </summary>
+        public string AddressText
+        {
+            get { return JoinAddress(AddressLine1, AddressLine2, ZipCode, City); }
+        }
+
         public string AccountID { get; set; }
 
         public string ConfigurationID { get; set; }
@@ -107,6 +119,16 @@
         public string ConfigurationCity { get; set; }
 
         public string ConfigurationZip { get; set; }
+
+        /// <summary>
+        /// The configuration address on one line: address, zip code, city. It uses ConfigurationZip
+        /// and not ZipCode, which goes with the job address. The text is empty when no part is
+        /// known; it does not fall back to the job address.
+        /// </summary>
+        public string ConfigurationAddressText
+        {
+            get { return JoinAddress(ConfigurationAddress, ConfigurationZip, ConfigurationCity); }
+        }
 
         public Guid? LineReference { get; set; }
 
@@ -177,5 +199,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the address parts in the given order with one space between them. Parts that are
+        /// null, empty or only whitespace are skipped, so they leave no stray spaces behind.
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
